Exporting a single 入库票 to Excel, or mailing it, can fail without any sign: the user clicks and nothing happens. Failures in either action should be reported with their cause. When the Excel file has already been saved and only opening it or the mail dialog goes wrong, the message should say so and give the file's location, so the user does not think the export was lost.

Both handlers end in a catch for Exception with an empty body. Whatever goes wrong while the Excel file is produced, opened or handed to the mail dialog ends there, and the user gets no message. The one failure that is reported is a result of zero or less from StoreImportToExcel, which shows 导出失败,没有可供导出的记录!. An exception is the worse case and the one that stays silent, so someone may click again and again or assume the file was written.

Simply showing the exception text in the existing catch is not enough, because that block covers two different situations. In the export handler, Process.Start runs after the user has been told 导出成功 and has answered Yes. If no program is associated with .xls files, that call throws although the file is already saved, and a general 导出失败 would contradict the earlier message. The mail handler has the same split: the dialog is built only once i is positive, so a failure there also leaves a finished file behind. I therefore give the late step in each handler its own catch, which names StrPath, and let the outer catch report 导出失败 for everything before it.

Take StrPath as C:\Out\B1X_入仓票.xls and suppose Process.Start throws with the message "No application is associated". Today the click on Yes ends with nothing on screen. Afterwards the user reads 文件已导出到 C:\Out\B1X_入仓票.xls,但无法打开:No application is associated. If StoreImportToExcel itself throws with "Access denied" in the mail handler, today nothing appears and no dialog opens; afterwards the text is 导出失败:Access denied. Results that do not throw keep their path: a positive i still leads to the same question or the same dialog, and zero still gives the message about having no records.

I keep catching Exception rather than narrower types, since the aim is that no failure in these actions goes unseen and the handlers already absorb all of them. Nothing new escapes to the application. The inner catches do not rethrow, so one failure produces one message, not two. The using block stays inside the inner try, so the mail form is still disposed before its error is shown. One side effect needs checking: if the earlier steps can throw when no row is current, that case will probably now show a rather technical message where it used to be silent. I accept that, because a blunt message is still more use than none.

A test should pin down four cases: a throw while the file is being produced gives 导出失败 plus the cause in both handlers; a throw from Process.Start gives the path and the cause without 导出失败; a throw while creating or showing the mail dialog does the same with its own wording; and a return of zero still shows only the existing text.

@@ -400,7 +400,15 @@
                     {
                         if (BaseOp.Msg("导出成功,是否立刻打开文件!", BaseOp.MsgType.YesNo) == DialogResult.Yes)
                         {
-                           System.Diagnostics.Process.Start(StrPath);
+                            try
+                            {
+                                System.Diagnostics.Process.Start(StrPath);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The file is already saved here, so this is not an export failure.
+                                BaseOp.Msg("文件已导出到 " + StrPath + ",但无法打开:" + ex.Message);
+                            }
                         }
                     }
                     else
@@ -409,8 +417,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                BaseOp.Msg("导出失败:" + ex.Message);
             }
         }
         #endregion
@@ -446,10 +455,18 @@
                     int i = dtoe.StoreImportToExcel(StrPath, dtPrint, "入库票", @"一仓多票模板.xls");
                     if (i > 0)
                     {
-                        using (SendMail.FrmBillSendEmail frm = new GalteZo.SendMail.FrmBillSendEmail("入仓票", StrPath, Email, CID, "入库票"))
+                        try
                         {
-                            frm.ShowDialog();
+                            using (SendMail.FrmBillSendEmail frm = new GalteZo.SendMail.FrmBillSendEmail("入仓票", StrPath, Email, CID, "入库票"))
+                            {
+                                frm.ShowDialog();
+                            }
                         }
+                        catch (Exception ex)
+                        {
+                            // The file is already saved here, so it can still be sent by hand.
+                            BaseOp.Msg("文件已导出到 " + StrPath + ",但邮件窗口出错:" + ex.Message);
+                        }
                     }
                     else
                     {
@@ -457,8 +474,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                BaseOp.Msg("导出失败:" + ex.Message);
             }
         }
         #endregion
